The bug-report card has no way to drop a part the page does not use. If the subtitle, presentation, separator, explanation, hint, checkbox caption or illustration is empty, its element stays in the layout and can leave a gap or a bare coloured block.

Please add a bindable `HideEmptyParts` switch, off by default, that takes parts without content out of the layout. They should come back when content arrives or the switch goes off, whatever order the properties are set in. The explanation must also follow later changes to its spans. Pages that don't set the switch must look the same as today.

Each content property on this view does one thing when its value changes: it copies the value onto a named child. SubtitleText goes to SubtitleLabel.Text, IllustrationSource goes to Illustration.Source, and so on. None of these callbacks touches IsVisible, so a child whose content is null or empty still takes part in layout. How large the gap is depends on the markup's spacing and margins, which I still have to check, but the view clearly gives the page no way to remove the element.

The illustration is the most visible case. Its image sits in IllustrationContainer, which has its own background colour property. Clearing the source assigns null to the image and leaves the container alone, so a page that colours the container and then drops the picture can end up with an empty coloured area. Hiding only the image would not fix that, so the element to collapse there is the container.

I don't want to hide empty elements unconditionally. Existing pages may rely on the current spacing, and a layout shift they did not ask for would be a regression. A boolean bindable property with a false default keeps things as they are: its callback does not run for the default, and every visibility decision first asks whether the switch is on. While it stays off, the content callbacks make the same assignments as before, and the visibility step finds nothing to do.

The page could bind the visibility of each part itself, but that means seven more properties on the view and the same emptiness test repeated in every page. The view already receives every piece of content, so it is the natural place to decide. One switch also matches the request: either unused parts disappear or they don't.

The emptiness test reads the child, not the view's own property, and that matters. A null text default equals the starting value, so leaving SubtitleText unset never overwrites what the markup gives the label. If the markup supplies a text, the view's property is still null while the label shows something. Testing the property would hide that text; testing SubtitleLabel.Text gives the right answer either way.

Order is the next concern, because XAML attributes and bindings can arrive in any sequence. If the switch comes first, each content callback re-evaluates its own part after copying the value. If the content comes first, the switch's own callback has to sweep over all seven parts. The sweep is also the only thing that catches a property nobody ever sets, since no content callback runs for it. Both routes go through the same per-part methods, so they cannot disagree about what empty means.

Take PresentationText going from "Hello" to an empty string with the switch on. Today the label's Text becomes empty and the label stays visible. With the new behaviour the label gets the same empty Text and then IsVisible becomes false; setting "Hello again" assigns the text and makes it visible once more. With the switch off, both steps assign only the text, exactly as now.

Turning the switch off needs care too. Setting IsVisible to true on every part would be simple, but it would also reveal an element that the markup hides on purpose. So the view keeps a set of the parts it has collapsed itself. A part enters the set only if it was visible when the view hid it, and only members of the set are shown again. This is a small piece of state in a class whose header says it keeps none, so that comment has to change as well.

The explanation is the awkward one because a FormattedString is mutable. The view hands the very instance to the label, and setting the same instance again does not rerun the callback. A page that assigns a FormattedString with no spans and fills it afterwards would therefore have its explanation collapsed and never restored. The view needs to listen to the object, not only to the property.

Xamarin.Forms raises PropertyChanged on a FormattedString when its span collection changes or when a property of one of its spans changes, so a single handler covers both. The callback detaches from the old value and attaches to the new one, so a replaced text no longer drives the view. The subscription does let a long-lived FormattedString hold on to the view, but the label that displays it depends on the same notifications, so I accept that.

For a formatted text, empty means that every span has a null or empty Text, which includes having no spans at all. With one span whose text is an empty string and the switch on, the explanation collapses; when that span's Text becomes "Details", the handler runs and it returns. When there is no formatted text, the label's plain Text decides, again so that something written in the markup is not lost. Bound spans inside the markup's own formatted text are not watched; only the object passed through the property is.

For plain strings I use null or empty and not whitespace. A page may pass a space deliberately to keep a line, and treating it as missing would be a guess. The checkbox follows its caption, because a box without one tells the user nothing. Hiding it leaves its Command and Checked values as they are, so a page that drops the caption should make sure the checked state it sends is the one it wants.

One more comment becomes wrong. The one on ContentSimpleTextStyle says it is the only callback that updates more than one child, and the sweep now touches several. The fact worth keeping there is that both labels receive the same Style object, so I reword the opening and leave the rest.

Tests should pin the default first: with the switch untouched, setting and clearing each content property leaves IsVisible alone. Then, with the switch on, each part should collapse when empty and return when filled, in both orders, with IllustrationContainer checked rather than the image. Switching off should restore the collapsed parts but not one hidden beforehand. For the explanation, a test should add a span after assignment, change a span's text, and confirm that altering a replaced FormattedString no longer matters.

@@ -3,9 +3,14 @@
  * fill it from XAML or bindings. The constructor builds the child elements declared in the markup.
  * Each static property registration carries a change callback that copies the new value onto one
  * named child: the card, the illustration, a label or the checkbox. The CLR wrappers only read and
- * write the bindable store, and all copying to children happens in those callbacks. No state is
- * kept beyond the bindable values themselves.
+ * write the bindable store, and all copying to children happens in those callbacks. HideEmptyParts
+ * is the exception: it copies nothing, and decides instead whether parts without content are taken
+ * out of the layout. Beyond the bindable values, the view only remembers which parts it has
+ * collapsed itself.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using NormeZo.Commons.Components;
 using NormeZo.UIComponents.Effects;
@@ -24,7 +29,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The parts this view has hidden because they were empty. Only these are ever shown again,
+        /// so an element that the markup hides on purpose stays hidden.
+        /// </summary>
+        private readonly HashSet<VisualElement> _collapsedParts = new HashSet<VisualElement>();
+
         #region Properties
+
+        /// <summary>
+        /// When true, every part without content is taken out of the layout: the illustration with
+        /// its container, the labels and the checkbox. A part comes back as soon as it has content
+        /// or this is set to false again. With the false default no visibility is ever touched.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyPartsProperty = BindableProperty.Create(nameof(HideEmptyParts), typeof(bool), typeof(BugReportView), false,
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).UpdateAllPartsVisibility());
+
+        public bool HideEmptyParts
+        {
+            get => (bool)GetValue(HideEmptyPartsProperty);
+            set => SetValue(HideEmptyPartsProperty, value);
+        }
 
         /// <summary>
         /// Copies the value onto the card's WidthRequest on every change, with no device check
@@ -153,7 +178,12 @@
         /// does run the callback and assigns null to the image.
         /// </summary>
         public static readonly BindableProperty IllustrationSourceProperty = BindableProperty.Create(nameof(IllustrationSource), typeof(ImageSource), typeof(BugReportView), default(ImageSource),
-            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).Illustration.Source = (ImageSource)newValue);
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
+             {
+                 var view = (BugReportView)bindable;
+                 view.Illustration.Source = (ImageSource)newValue;
+                 view.UpdateIllustrationVisibility();
+             });
 
         public ImageSource IllustrationSource
         {
@@ -189,7 +219,7 @@
         }
 
         /// <summary>
-        /// This is the only callback that updates more than one child. The same Style object goes
+        /// This callback copies its value onto two children at once. The same Style object goes
         /// to both the presentation label and the personal-information hint label, so this view
         /// cannot style those two differently.
         /// </summary>
@@ -236,7 +266,12 @@
         /// callbacks touch different members of the child, so they can be set in either order.
         /// </summary>
         public static readonly BindableProperty SubtitleTextProperty = BindableProperty.Create(nameof(SubtitleText), typeof(string), typeof(BugReportView), null,
-            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).SubtitleLabel.Text = (string)newValue);
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
+             {
+                 var view = (BugReportView)bindable;
+                 view.SubtitleLabel.Text = (string)newValue;
+                 view.UpdateSubtitleVisibility();
+             });
 
 
         public string SubtitleText
@@ -249,7 +284,12 @@
         /// Sets the presentation label's text, the same label that ContentSimpleTextStyle styles.
         /// </summary>
         public static readonly BindableProperty PresentationTextProperty = BindableProperty.Create(nameof(PresentationText), typeof(string), typeof(BugReportView), null,
-            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).PresentationLabel.Text = (string)newValue);
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
+             {
+                 var view = (BugReportView)bindable;
+                 view.PresentationLabel.Text = (string)newValue;
+                 view.UpdatePresentationVisibility();
+             });
 
         public string PresentationText
         {
@@ -258,7 +298,12 @@
         }
 
         public static readonly BindableProperty SeparatorTextProperty = BindableProperty.Create(nameof(SeparatorText), typeof(string), typeof(BugReportView), null,
-            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).SeparatorLabel.Text = (string)newValue);
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
+             {
+                 var view = (BugReportView)bindable;
+                 view.SeparatorLabel.Text = (string)newValue;
+                 view.UpdateSeparatorVisibility();
+             });
 
         public string SeparatorText
         {
@@ -273,7 +318,24 @@
         /// the callback.
         /// </summary>
         public static readonly BindableProperty ExplanationFormattedTextProperty = BindableProperty.Create(nameof(ExplanationFormattedText), typeof(FormattedString), typeof(BugReportView), null,
-            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).ExplanationLabel.FormattedText = (FormattedString)newValue);
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
+             {
+                 var view = (BugReportView)bindable;
+                 view.ExplanationLabel.FormattedText = (FormattedString)newValue;
+
+                 // The spans can change while the instance stays the same, so follow the object too.
+                 if (oldValue is FormattedString oldText)
+                 {
+                     oldText.PropertyChanged -= view.OnExplanationTextChanged;
+                 }
+
+                 if (newValue is FormattedString newText)
+                 {
+                     newText.PropertyChanged += view.OnExplanationTextChanged;
+                 }
+
+                 view.UpdateExplanationVisibility();
+             });
 
         public FormattedString ExplanationFormattedText
         {
@@ -298,7 +360,12 @@
         /// Sets the caption shown on the checkbox.
         /// </summary>
         public static readonly BindableProperty AttachTechnicalReportTextProperty = BindableProperty.Create(nameof(AttachTechnicalReportText), typeof(string), typeof(BugReportView), null,
-            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).AttachTechnicalReportCheckbox.Text = (string)newValue);
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
+             {
+                 var view = (BugReportView)bindable;
+                 view.AttachTechnicalReportCheckbox.Text = (string)newValue;
+                 view.UpdateAttachTechnicalReportVisibility();
+             });
 
         public string AttachTechnicalReportText
         {
@@ -311,7 +378,12 @@
         /// through ContentSimpleTextStyle.
         /// </summary>
         public static readonly BindableProperty PersonalInformationHintTextProperty = BindableProperty.Create(nameof(PersonalInformationHintText), typeof(string), typeof(BugReportView), null,
-            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((BugReportView)bindable).PersonalInformationHintLabel.Text = (string)newValue);
+            BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) =>
+             {
+                 var view = (BugReportView)bindable;
+                 view.PersonalInformationHintLabel.Text = (string)newValue;
+                 view.UpdatePersonalInformationHintVisibility();
+             });
 
 
         public string PersonalInformationHintText
@@ -348,5 +420,80 @@
         }
 
         #endregion
+
+        #region Empty parts
+
+        /// <summary>
+        /// Re-evaluates every part. HideEmptyParts needs this because a content property that is
+        /// never set never runs its own callback.
+        /// </summary>
+        private void UpdateAllPartsVisibility()
+        {
+            UpdateIllustrationVisibility();
+            UpdateSubtitleVisibility();
+            UpdatePresentationVisibility();
+            UpdateSeparatorVisibility();
+            UpdateExplanationVisibility();
+            UpdateAttachTechnicalReportVisibility();
+            UpdatePersonalInformationHintVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the container rather than the image, so its background color goes as well.
+        /// Like the methods below, it reads the child and not the bindable property, so content
+        /// that comes from the markup counts too.
+        /// </summary>
+        private void UpdateIllustrationVisibility() => UpdatePartVisibility(IllustrationContainer, Illustration.Source == null);
+
+        private void UpdateSubtitleVisibility() => UpdatePartVisibility(SubtitleLabel, string.IsNullOrEmpty(SubtitleLabel.Text));
+
+        private void UpdatePresentationVisibility() => UpdatePartVisibility(PresentationLabel, string.IsNullOrEmpty(PresentationLabel.Text));
+
+        private void UpdateSeparatorVisibility() => UpdatePartVisibility(SeparatorLabel, string.IsNullOrEmpty(SeparatorLabel.Text));
+
+        /// <summary>
+        /// A formatted text is empty when none of its spans has any text. Without a formatted text
+        /// the label's plain text decides.
+        /// </summary>
+        private void UpdateExplanationVisibility()
+        {
+            var formattedText = ExplanationLabel.FormattedText;
+            var isEmpty = formattedText == null
+                ? string.IsNullOrEmpty(ExplanationLabel.Text)
+                : formattedText.Spans.All(span => string.IsNullOrEmpty(span.Text));
+
+            UpdatePartVisibility(ExplanationLabel, isEmpty);
+        }
+
+        /// <summary>
+        /// Only the caption decides. The checkbox keeps its command and checked state while hidden.
+        /// </summary>
+        private void UpdateAttachTechnicalReportVisibility() => UpdatePartVisibility(AttachTechnicalReportCheckbox, string.IsNullOrEmpty(AttachTechnicalReportCheckbox.Text));
+
+        private void UpdatePersonalInformationHintVisibility() => UpdatePartVisibility(PersonalInformationHintLabel, string.IsNullOrEmpty(PersonalInformationHintLabel.Text));
+
+        private void OnExplanationTextChanged(object sender, PropertyChangedEventArgs e) => UpdateExplanationVisibility();
+
+        /// <summary>
+        /// Hides an empty part while HideEmptyParts is on, and otherwise shows it again if this
+        /// view was the one that hid it.
+        /// </summary>
+        private void UpdatePartVisibility(VisualElement part, bool isEmpty)
+        {
+            if (HideEmptyParts && isEmpty)
+            {
+                if (part.IsVisible)
+                {
+                    part.IsVisible = false;
+                    _collapsedParts.Add(part);
+                }
+            }
+            else if (_collapsedParts.Remove(part))
+            {
+                part.IsVisible = true;
+            }
+        }
+
+        #endregion
     }
 }
